The branch picker can return a branch the user never chose. Double-clicking a column header closes the dialog with whichever row happens to be current. If the same dialog instance is shown again and cancelled, RetBranchNo still holds the branch from the earlier showing. Pressing Enter on a row with a blank branch number keeps the dialog open, but the highlight moves to the next row, so a second Enter picks a different branch. RetBranchNo should only ever hold a branch picked in the current showing, and should otherwise be empty, because callers act on that value.

The dialog has one output, RetBranchNo, and GetData is the only place that fills it. GetData takes no argument and always reads branch_no from dgvItem.CurrentRow. That is right for the OK button, F5 and Enter, because all three mean "take the highlighted row". It is wrong for any input that does not refer to the highlighted row, and it says nothing about what RetBranchNo holds when GetData never runs.

The clearest fault is in dgvItem_CellDoubleClick, which calls GetData without looking at its event arguments. DataGridView raises CellDoubleClick for header cells as well, with a RowIndex of -1. Suppose the grid holds branches 001, 002 and 003, the current row is 001, and the user double-clicks a column header. Under the present lines GetData ignores the -1, reads 001 from CurrentRow, stores it and closes the form. The caller receives 001 as if it had been chosen. With a check on e.RowIndex, the handler returns at once, nothing is stored and the dialog stays open.

The second fault concerns a form instance that is shown more than once. A form closed after ShowDialog is hidden, not disposed, so a caller may legitimately show it again. Nothing in FrmQueryItem_Load clears _retBranchNo. If the user picks 002 in the first showing and presses Escape in the second, the present code still reports 002. The comment at the top of the file promises an empty value when the dialog closes without a selection, and that promise fails here. Whether any caller reuses an instance still has to be checked, but the class should keep its own promise either way.

Load is the right place for the reset, because Windows Forms raises it for each ShowDialog call, before the user can act. Clearing the field in GetData or on Escape would be weaker. GetData does not run on a cancel, and Escape is not the only way to close a window. Clearing at the start of each showing covers every way out with one assignment. The first showing is not affected by it, since nothing has been picked at that point.

The same repetition of Load exposes a smaller problem: the double-click handler is attached there. A second showing attaches it again, and one double-click then calls GetData twice. The outcome is mostly harmless today, since both calls read the same row, but the handler belongs in the constructor, which runs once. The present comment justifies the attachment in Load by saying that double-clicks only select once the form has loaded. A user cannot double-click a grid that has not been displayed, so moving the attachment loses nothing. That comment has to go with it.

The third fault is in FrmQueryItem_KeyDown. The form sees the key before the grid does, but the handler never sets e.Handled, so the grid processes the key afterwards. For Enter, the grid's default action is to move the current cell down one row. When GetData succeeds, the form is already closing and nobody notices. When the second row is current and its branch_no is blank, GetData returns without closing, and the grid then moves to the third row. A second Enter returns the third branch, although the user never moved there deliberately. With e.Handled set to true the highlight stays on the second row, and another Enter again does nothing.

I set e.Handled inside the cases for F5, Enter and Escape, not once for the whole handler. The arrow keys, Page Up and the rest must still reach the grid, or keyboard navigation breaks. F5 and Enter already do the same thing, so they can share one case body.

For the double-click I could add only the RowIndex check and keep calling GetData without an argument. On an ordinary double-click the clicked row is also the current row, so the result would be the same. I prefer to give GetData the row as a parameter. The double-click handler then passes the row named by the event, and btnOK_Click passes CurrentRow. Each input states which row it means, and GetData no longer has to assume it. The null check stays, because CurrentRow is null when the grid has no rows.

Nothing changes for callers that construct the dialog, show it and read RetBranchNo. I leave DialogResult alone, because setting it could change what ShowDialog returns to them. A blank branch number still keeps the dialog open without a message.

A test should pin down four cases. A double-click with RowIndex -1 leaves RetBranchNo empty and the form open. A double-click on the row for 002 returns 002. Picking 002, showing the same instance again and cancelling gives an empty string. Enter on a row with a blank branch_no leaves the current row where it was. The comments that describe GetData and the loading order also need updating, since they would otherwise describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
- * A branch picker dialog. The constructor sets up the grid columns, and Load binds the grid to the
- * branch query data. A double-click, Enter, F5 or the OK button all lead to GetData, which takes
- * branch_no from the current row, stores it in RetBranchNo and closes the form. Escape calls
- * btnEsc_Click. If the dialog closes without a selection, RetBranchNo stays empty.
+ * A branch picker dialog. The constructor sets up the grid columns, and Load clears the previous
+ * result and binds the grid to the branch query data. A double-click on a data row passes that row
+ * to GetData; Enter, F5 and the OK button pass the current row. GetData takes branch_no from the
+ * row, stores it in RetBranchNo and closes the form. Double-clicks on a header are ignored. Escape
+ * calls btnEsc_Click. If the dialog closes without a selection, RetBranchNo is empty, even when
+ * the same instance returned a branch in an earlier showing.
  */
 using System;
 using DataGridViewEx = EVMETOR.ExControls.DataGridViewEx;
@@ -48,16 +50,19 @@
             // Columns are configured here, before Load assigns DtSource and binds data.
             dgvItem.ListColumn = GetSelectItemColums();
             dgvItem.SetDataGridViewColumns();
+            // Load runs again each time the same instance is shown as a dialog, so the handler is
+            // attached here, where it is added only once.
+            dgvItem.CellDoubleClick += new DataGridViewCellEventHandler(dgvItem_CellDoubleClick);
             this.ShowInTaskbar = false;
         }
 
         private void FrmQueryItem_Load(object sender, EventArgs e)
         {
+            // Every showing starts without a result, so a cancel never returns the branch picked
+            // in an earlier showing.
+            _retBranchNo = string.Empty;
             dgvItem.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvItem.MultiSelect = false;
-            // The handler is attached in Load, so double-clicks only select once the form has
-            // loaded.
-            dgvItem.CellDoubleClick += new DataGridViewCellEventHandler(dgvItem_CellDoubleClick);
             dgvItem.ShowCellToolTips = false;
             // GetData reads the cell named branch_no, so that column from GetSelectItemColums has
             // to remain for selection to work.
@@ -69,14 +74,16 @@
         {
             switch (e.KeyCode)
             {
-                // F5 and Enter both act as OK.
+                // F5 and Enter both act as OK. The keys used here are marked as handled, because
+                // the grid would otherwise also process Enter and move to the next row when the
+                // dialog stays open.
                 case Keys.F5:
-                    btnOK_Click(null, null);
-                    break;
                 case Keys.Enter:
+                    e.Handled = true;
                     btnOK_Click(null, null);
                     break;
                 case Keys.Escape:
+                    e.Handled = true;
                     btnEsc_Click(null, null);
                     break;
             }
@@ -84,7 +91,9 @@
 
         private void dgvItem_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            GetData();
+            // Header cells raise this event too, with a RowIndex of -1. They name no branch.
+            if (e.RowIndex < 0) { return; }
+            GetData(dgvItem.Rows[e.RowIndex]);
         }
 
         /// <summary>
@@ -92,7 +101,7 @@
         /// </summary>
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            GetData();
+            GetData(dgvItem.CurrentRow);
         }
 
         /// <summary>
@@ -113,12 +122,13 @@
         /// <summary>
         /// 取得选择数据
         /// </summary>
-        private void GetData()
-        {
-            // With no current row or a blank branch number, the method returns without closing, so
-            // the dialog stays open.
-            if (dgvItem.CurrentRow == null) { return; }
-            string cBrandNo = SIString.TryStr(dgvItem.CurrentRow.Cells["branch_no"].Value).Trim();
+        /// <param name="row">所选择的行</param>
+        private void GetData(DataGridViewRow row)
+        {
+            // With no row or a blank branch number, the method returns without closing, so the
+            // dialog stays open. The row is null when OK is used while the grid has no current row.
+            if (row == null) { return; }
+            string cBrandNo = SIString.TryStr(row.Cells["branch_no"].Value).Trim();
             if (cBrandNo == string.Empty) { return; }
 
             // The result is set before Close so the caller can read it after the dialog ends.
